When a saved dashboard chart item is loaded, an axis range bound whose stored text is NaN or an infinity is taken as a real number and ends up as the minimum or maximum of the whole or visual range. An axis cannot begin or end at such a value, and a bad entry in a file should not spoil the chart. Such a bound should be ignored on load, for all four bounds, just like text that cannot be understood: the axis keeps the value it already has. Ordinary numbers and dates must load exactly as today.

Each of the four range bounds is loaded in the same manner. The stored text lands in a local called stringValueFromXml, and if it is not empty it is tried as a double in the invariant culture, then as an int, then as a DateTime. The first attempt that succeeds decides the value, and the result goes straight into the property. If nothing succeeds, the property is left alone.

The weak spot is the first attempt. With NumberStyles.Float and the invariant culture, double.TryParse does not only accept digits, a sign, a decimal point and an exponent. It also accepts the culture's symbols for not-a-number and for the two infinities, which are NaN, Infinity and -Infinity. The call returns true for them, and the present code treats true as meaning that a usable bound was found.

Take a fresh axis whose MinWholeRange is null, and stored text of NaN. Under the present lines the text is not empty, double.TryParse succeeds, and MinWholeRange becomes a boxed double.NaN. Under the new lines the parse still succeeds, but the value is recognised as not finite and the current value is handed back, so MinWholeRange stays null. That is what already happens today for text such as abc, which none of the three types accepts.

A second input shows that good data is untouched. Text of 250.5 gives the double 250.5 in MaxVisualRange now, and it gives the same double afterwards. Text of 5 gives the double 5.0 both before and after, not an int, because the double attempt comes first. I keep that quirk on purpose: anything that consumes these objects may have grown used to receiving a double there.

NaN is nastier than an ordinary wrong number, because every ordered comparison with it is false. A later check that the minimum lies below the maximum, written as a test for min greater than max, would let it through. An infinity does compare, but it gives an axis no finite length to draw. Whether the chart control throws or just draws nothing I would have to check, but neither is a sensible result of opening a saved dashboard.

How could such text get into a file at all? The designer copies MaxVisualRange from the diagram's AxisX.VisualRange.MaxValue, which is whatever object the chart holds at that moment, so a degenerate axis could probably supply a value that is not finite. The XML can also be changed by hand. In either case the loading side is where the value has to be stopped, since files that already exist will pass through it.

I could add the finite check to each of the four parse chains. That would be the smallest change in logic, but it would put the same condition in four places that already repeat each other apart from the property name, and missing one would leave a hole that is hard to spot. One private static method, ParseBound, that takes the text and the current value and returns the value to keep, states the rule once. Each bound then becomes a single assignment.

Passing the current value in, rather than returning null for no result, matters for the existing contract. A bound with missing or unusable text keeps what the property already holds, and that need not be null if the axis was filled before loading. Handing the current value back keeps this behaviour without a null test at each of the four call sites, and the assignment is then harmless when nothing usable was stored.

I also considered letting a value that is not finite fall through to the int and DateTime attempts instead of returning at once. For NaN and Infinity that would very likely end in the same place, but it would depend on the date parser refusing the text. DateTime.TryParse is lenient and works in the current culture, so I do not want to ask it about text that has already been identified as a number. Returning straight away is clearer.

Very large exponents are a related case. For text like 1e999, newer .NET runtimes report success with an infinity, while the older .NET Framework reports failure. Testing the parsed value with double.IsNaN and double.IsInfinity covers this as well, which comparing the text with a list of words would not. On the older framework the text goes on to the int and date attempts as it does now, so nothing changes there.

The int attempt looks almost pointless behind the double one, and it is tempting to drop it. It runs in the current culture, however, so with an unusual negative sign it can accept text that the invariant double parse refuses. Removing it would alter results for no gain to this task, so the order stays double, int, DateTime. The date attempt also keeps the current culture, because switching it could change how existing dates are understood.

The four bounds are judged one at a time. If the stored minimum is NaN and the maximum is 100, the minimum keeps its current value and the maximum becomes 100.0. Throwing away the good half as well would lose a setting the user chose. The auto flags are read separately and I leave them alone, so an axis set to manual may end up with one bound unset, which is already possible today when a bound is absent or unreadable.

I leave saving as it is. Refusing to write such a bound would be a separate decision about what goes into the file, and it would not help with files that already contain one. The stored names and values therefore do not change. Only the comments need attention: the explanation of the parse order belongs with the shared method now, and the summary at the top of the file should mention that bounds standing for NaN or an infinity are ignored on reading.

A test should load an axis with NaN, Infinity and -Infinity in each of the four bounds and check that the property keeps its earlier value, once starting from null and once from a value set beforehand. It should also pin down that 5 still gives the double 5.0, that 250.5 gives 250.5, that a date still gives a DateTime, that empty text changes nothing, and that one bad bound leaves its partner intact.

@@ -4,7 +4,8 @@
  * it writes the chart item name and then each axis in an element named after the XAxis or YAxis
  * property. When reading, its body callback offers the content first to XAxis and then to YAxis,
  * and each axis reads its own settings by property name. Range bounds are held as object and are
- * kept only when they are a double, an int or a DateTime.
+ * kept only when they are a double, an int or a DateTime. When reading, a bound whose text stands
+ * for NaN or an infinity is ignored, and the axis keeps the value it already has.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -281,25 +282,9 @@
                             stringValueFromXml = r;
                         });
 
-                        // The text is tried as an invariant-culture double first, then as an int,
-                        // then as a DateTime in the current culture. Text such as 5 therefore
-                        // comes back as the double 5.0 rather than an int, and text that none of
-                        // the three accepts leaves MinWholeRange unchanged.
-                        if (!string.IsNullOrEmpty(stringValueFromXml))
-                        {
-                            if (double.TryParse(stringValueFromXml, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-                            {
-                                MinWholeRange = d;
-                            }
-                            else if (Int32.TryParse(stringValueFromXml, out int i))
-                            {
-                                MinWholeRange = i;
-                            }
-                            else if (DateTime.TryParse(stringValueFromXml, out DateTime dt))
-                            {
-                                MinWholeRange = dt;
-                            }
-                        }
+                        // Text that ParseBound cannot use as a bound leaves MinWholeRange
+                        // unchanged.
+                        MinWholeRange = ParseBound(stringValueFromXml, MinWholeRange);
                     }
                     {
                         string stringValueFromXml = string.Empty;
@@ -309,21 +294,7 @@
                         });
                         // MaxWholeRange is parsed the same way: double first, then int, then
                         // DateTime. Empty or unparseable text keeps the current value.
-                        if (!string.IsNullOrEmpty(stringValueFromXml))
-                        {
-                            if (double.TryParse(stringValueFromXml, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-                            {
-                                MaxWholeRange = d;
-                            }
-                            else if (Int32.TryParse(stringValueFromXml, out int i))
-                            {
-                                MaxWholeRange = i;
-                            }
-                            else if (DateTime.TryParse(stringValueFromXml, out DateTime dt))
-                            {
-                                MaxWholeRange = dt;
-                            }
-                        }
+                        MaxWholeRange = ParseBound(stringValueFromXml, MaxWholeRange);
                     }
 
                     //Visual Range
@@ -339,21 +310,7 @@
                         });
                         // MinVisualRange is parsed with the same order and fallbacks as the
                         // whole-range bounds.
-                        if (!string.IsNullOrEmpty(stringValueFromXml))
-                        {
-                            if (double.TryParse(stringValueFromXml, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-                            {
-                                MinVisualRange = d;
-                            }
-                            else if (Int32.TryParse(stringValueFromXml, out int i))
-                            {
-                                MinVisualRange = i;
-                            }
-                            else if (DateTime.TryParse(stringValueFromXml, out DateTime dt))
-                            {
-                                MinVisualRange = dt;
-                            }
-                        }
+                        MinVisualRange = ParseBound(stringValueFromXml, MinVisualRange);
                     }
                     {
                         string stringValueFromXml = string.Empty;
@@ -363,21 +320,7 @@
                         });
                         // MaxVisualRange is parsed with the same order and fallbacks as the other
                         // three bounds.
-                        if (!string.IsNullOrEmpty(stringValueFromXml))
-                        {
-                            if (double.TryParse(stringValueFromXml, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-                            {
-                                MaxVisualRange = d;
-                            }
-                            else if (Int32.TryParse(stringValueFromXml, out int i))
-                            {
-                                MaxVisualRange = i;
-                            }
-                            else if (DateTime.TryParse(stringValueFromXml, out DateTime dt))
-                            {
-                                MaxVisualRange = dt;
-                            }
-                        }
+                        MaxVisualRange = ParseBound(stringValueFromXml, MaxVisualRange);
                     }
 
                     // CrossAxis is read last, matching its position in WriteToXML.
@@ -390,5 +333,36 @@
                 null);
             return read;
         }
+
+        /// <summary>
+        /// Turns the stored text of a range bound into a double, an int or a DateTime. Returns
+        /// current when the text is empty, when it stands for NaN or an infinity, or when none of
+        /// the three types accepts it.
+        /// </summary>
+        private static object ParseBound(string text, object current)
+        {
+            if (string.IsNullOrEmpty(text))
+                return current;
+
+            // The text is tried as an invariant-culture double first, then as an int, then as a
+            // DateTime in the current culture. Text such as 5 therefore comes back as the double
+            // 5.0 rather than an int.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+            {
+                // double.TryParse also accepts NaN and the infinities, but an axis cannot begin or
+                // end at such a value.
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    return current;
+
+                return d;
+            }
+
+            if (Int32.TryParse(text, out int i))
+                return i;
+            if (DateTime.TryParse(text, out DateTime dt))
+                return dt;
+
+            return current;
+        }
     }
 }
